The tests for the Exposure and Trade History views say too little about the HTML export. Trade History is exported once, for the B-book filter, and nothing checks that filtered-out trades stay out of the file. Exposure is exported only from Details, so a report that ignores the visible grid would pass. The filters have gaps too: no case sets a connection and a symbol together, none leaves both open, and no date range leaves the sample trades out. Each non-empty Trade History result should be checked against its export, and these cases covered, keeping every present check.

The export is what a user takes away from these views, so a wrong export matters more than a wrong cell on screen. The present checks on it are all of one kind: they assert that some text is in the file. In Trade History the file must contain "Trade History", a cell with 500103 and a cell with B. Nothing asks whether a trade that the filter has removed is also missing from the file.

A concrete case shows the gap. Suppose the export ignores the filters and writes all four sample trades. With B-Books chosen, the controller's items are 500103 alone, so the item check passes. The file then holds cells for 500101, 500102, 500103 and 500104, and the present assertion for the 500103 cell passes as well. The test is green while the user gets three trades they did not ask for.

With the new check the same faulty file is read differently. I take the known sample order ids, keep those that have a cell in the HTML, and compare the result with the expected ids. For the faulty file that gives all four ids against an expected list of one, and the assertion fails. For a correct file it gives 500103 against 500103 and passes. The comparison therefore catches both a missing trade and an extra one.

That needs the full set of sample ids in one place, which is what SampleOrders is for. The ids already stand in the test as expected values, so I am not inventing data, only naming the set. I keep the array ascending because filtering it preserves its order, and the expected ids are then written in ascending order too.

I consider parsing the HTML table and comparing every cell with the grid. That would be stricter, but it ties the test to the report's layout and to how each column is formatted, and all these lines establish is that a plain value appears between td tags. Looking for a cell per order id rests on the same form that the present assertion for 500103 already uses, so I stay with it.

The other choice is to leave the checks inline and add DoesNotContain lines after the one export. That covers only the B-Books filter, and repeating it for each filter would bury the expected ids in noise. Refreshing, comparing the items and comparing the export always belong together, so AssertTrades does all three. It returns the HTML, because the B-book step still has to look for the cell with B in the same file.

The items are sorted in one place now. Today only the check with two ids sorts them, with a comment that their order isn't checked, while the checks with a single id compare directly. Sorting a single id changes nothing, so having RefreshedOrders always sort keeps the meaning of every present comparison. It still reads the controller's TradeHistoryItems on the UI thread and still waits for the Refresh command first, as the inline code does.

The filters themselves have gaps. The GBPUSD step sets the connection to All, and the B-Books step sets the symbol to All, so neither shows that the two filters work together. The expected result of combining them follows from the present checks: GBPUSD over all connections gives 500102 only, and B-Books over all symbols gives 500103 only, so B-Books with GBPUSD should give nothing. A view that let one filter override the other would return one of those ids, and the new step would fail.

There is also no step with both filters open. After the B-book check I set the connection back to All, with the symbol already at All, and expect every id in SampleOrders. This proves that clearing a filter really brings trades back. It also gives the export comparison its widest case, where all four cells must be present. It does assume that no other test adds trades on the sample day, which still has to be checked against the tests that share the fixture.

The date range is set once, to cover the sample day, and never moved. A view that ignored the pickers completely would pass today. I move the range to start three days before the sample day and end two days before it, and expect no trades. I leave a full day of margin so the result does not depend on whether the end date is inclusive. I set the start before the end, so when moving backwards the start is never later than the end, in case the pickers react to each other.

For the two empty results I check only the items and do not export. These lines do not establish what the view does when asked to export an empty list; it might write an empty table or it might decline. Pinning that down would be a separate decision about the product, and guessing it here would make the test fail for a reason unrelated to the filters. That is why RefreshedOrders stands apart from AssertTrades.

In Exposure the weakness has another shape. The test goes back to Totals, checks the sizes, and then switches to Details with a comment saying this is done so that the export writes the details report. That comment claims the export follows the visible grid, but nothing proves it: an export that always wrote the details would pass. I export while Totals is shown and require the EURUSD and USDJPY cells to be there and the text "Exposure Report Details" to be absent. The present check of the details report follows as before.

I do not assert a title for the totals report, since only the details title is established by these lines. The absence of that title together with the two symbols is enough to tell the reports apart. The symbol cells probably use the same plain td form as the connection cell the test already looks for, and a first run will confirm that. Doing the totals export after the return from Details is deliberate, since it also catches a view that remembers Details once it has been opened.

Both views now export several times or in more than one state, so the steps of taking a new file path, exporting and reading the text go into Exported, which takes a ViewBase just as Shown does. Every export gets its own file from the fixture, so one report cannot be mistaken for an earlier one. I also extend the opening comment of the file, which introduces Shown, so that it introduces the new helpers in the same way. All the values checked today remain checked: both ids of the first connection, 500102, 500103, the report titles and the B cell.

@@ -3,7 +3,8 @@
  * filters and HTML export. Views are opened and refreshed through the fixture. Controls are read
  * or changed inside UiThread.Run, and the fixture's Command and Click results are waited on with
  * UiThread.Wait, so each check runs after the view has finished its work. Shown reads the row of
- * the visible grid that holds a given text.
+ * the visible grid that holds a given text. Exported reads back the report the view writes, and
+ * AssertTrades holds the view's trades and the exported ones against the same order ids.
  */
 using System;
 using System.IO;
@@ -22,6 +23,9 @@
     [Collection(MT5ManagerCollection.Name)]
     public class ExposureAndTradeHistoryTests
     {
+        /// <summary>The order ids of all the sample trades, in ascending order.</summary>
+        private static readonly string[] SampleOrders = { "500101", "500102", "500103", "500104" };
+
         private readonly MT5ManagerFixture _f;
 
         public ExposureAndTradeHistoryTests(MT5ManagerFixture f)
@@ -59,13 +63,16 @@
             // Back in Totals, the sizes show again.
             UiThread.Run(() => MT5ManagerFixture.Field<ToolStripMenuItem>(view, "btnTotals").PerformClick());
             Assert.Equal(new[] { "USDJPY", "2", "0", "2" }, Shown(view, "USDJPY", "totalSymbolColumn", "totalMTSizeColumn", "totalLPSizeColumn", "totalBSizeColumn"));
+            // The export follows the visible grid, so from Totals it isn't the details report.
+            string totals = Exported(view);
+            Assert.Contains("<td>EURUSD</td>", totals);
+            Assert.Contains("<td>USDJPY</td>", totals);
+            Assert.DoesNotContain("Exposure Report Details", totals);
+
             // Details is shown again so the export below writes the details report.
             UiThread.Run(() => MT5ManagerFixture.Field<ToolStripMenuItem>(view, "btnDetails").PerformClick());
 
-            // The fixture supplies a new file path with the given extension.
-            string file = MT5ManagerFixture.NewFile(".html");
-            _f.Export(view, "HTML...", file);
-            string html = File.ReadAllText(file);
+            string html = Exported(view);
             Assert.Contains("Exposure Report Details", html);
             Assert.Contains("<td>LMAX</td>", html);
         }
@@ -81,15 +88,43 @@
                 .Single(texts => texts.Contains(key)));
         }
 
+        /// <summary>The HTML report the view exports in its present state.</summary>
+        private string Exported(ViewBase view)
+        {
+            // The fixture supplies a new file path with the given extension.
+            string file = MT5ManagerFixture.NewFile(".html");
+            _f.Export(view, "HTML...", file);
+            return File.ReadAllText(file);
+        }
+
+        /// <summary>The order ids of the trades after a refresh, in ascending order.</summary>
+        private string[] RefreshedOrders(TradeHistoryView view)
+        {
+            UiThread.Wait(_f.Command(view, "Refresh"));
+            // The order ids come from the controller's TradeHistoryItems rather than the grid, as
+            // read on the UI thread. The order of the items isn't checked, so the ids are sorted.
+            return UiThread.Run(() => _f.Controller.TradeHistoryItems.Select(i => i.OrderId.ToString()).OrderBy(o => o).ToArray());
+        }
+
+        /// <summary>
+        /// Refreshes the view and checks that it has just these trades, given in ascending order,
+        /// and that its HTML export, which is returned, has the same ones of the sample trades.
+        /// </summary>
+        private string AssertTrades(TradeHistoryView view, params string[] expected)
+        {
+            Assert.Equal(expected, RefreshedOrders(view));
+            string html = Exported(view);
+            Assert.Contains("Trade History", html);
+            Assert.Equal(expected, SampleOrders.Where(o => html.Contains("<td>" + o + "</td>")).ToArray());
+            return html;
+        }
+
         [Fact]
         public void TradeHistoryFiltersAndHtmlExport()
         {
             var view = _f.ShowView<TradeHistoryView>();
             var connection = MT5ManagerFixture.Field<ToolStripComboBox>(view, "cbConnection");
             var symbol = MT5ManagerFixture.Field<ToolStripComboBox>(view, "cbSymbol");
-            // The order ids come from the controller's TradeHistoryItems rather than the grid, as
-            // read on the UI thread.
-            Func<string[]> orders = () => UiThread.Run(() => _f.Controller.TradeHistoryItems.Select(i => i.OrderId.ToString()).ToArray());
 
             // The sample trades are of the sample day: two at LMAX, one at Currenex, one B-book.
             UiThread.Run(() =>
@@ -100,29 +135,35 @@
                 MT5ManagerFixture.Field<DateTimePicker>(view, "_endDateTimePicker").Value = _f.SampleDay.AddDays(1);
                 connection.Text = "LMAX";
             });
-            UiThread.Wait(_f.Command(view, "Refresh"));
-            // The order of the items isn't checked, so the ids are sorted before comparing.
-            Assert.Equal(new[] { "500101", "500104" }, orders().OrderBy(o => o));
+            AssertTrades(view, "500101", "500104");
             // The connection list still offers Currenex while LMAX is selected.
             Assert.Contains("Currenex", UiThread.Run(() => connection.Items.Cast<string>().ToArray()));
 
             // All clears the connection filter, so only the symbol limits the trades.
             UiThread.Run(() => { connection.Text = "All"; symbol.Text = "GBPUSD"; });
-            UiThread.Wait(_f.Command(view, "Refresh"));
-            Assert.Equal(new[] { "500102" }, orders());
+            AssertTrades(view, "500102");
+
+            // Both filters apply at once, and the B-book trade isn't in GBPUSD.
+            UiThread.Run(() => { connection.Text = "B-Books"; });
+            Assert.Empty(RefreshedOrders(view));
 
             // B-Books picks the trade kept in the B-book, whatever its symbol.
             UiThread.Run(() => { connection.Text = "B-Books"; symbol.Text = "All"; });
-            UiThread.Wait(_f.Command(view, "Refresh"));
-            Assert.Equal(new[] { "500103" }, orders());
-
-            string file = MT5ManagerFixture.NewFile(".html");
-            _f.Export(view, "HTML...", file);
-            string html = File.ReadAllText(file);
-            Assert.Contains("Trade History", html);
-            Assert.Contains("<td>500103</td>", html);
+            string html = AssertTrades(view, "500103");
             // The B-book trade's row shows B in the export.
             Assert.Contains("<td>B</td>", html);
+
+            // With both filters at All, every sample trade is there.
+            UiThread.Run(() => { connection.Text = "All"; });
+            AssertTrades(view, SampleOrders);
+
+            // A date range that ends before the sample day leaves no trade.
+            UiThread.Run(() =>
+            {
+                MT5ManagerFixture.Field<DateTimePicker>(view, "_startDateTimePicker").Value = _f.SampleDay.AddDays(-3);
+                MT5ManagerFixture.Field<DateTimePicker>(view, "_endDateTimePicker").Value = _f.SampleDay.AddDays(-2);
+            });
+            Assert.Empty(RefreshedOrders(view));
         }
     }
 }
